The token provider always reads its service address and credentials from one fixed set of setting names, so an application that has to work with two token services cannot describe both in its configuration and use one provider for each. Let a caller choose, when creating a provider, the leading part of those setting names, with or without supplying its own HTTP provider. All five token operations must then use that set. Callers who choose nothing must keep reading exactly the names they read today. A blank choice should be refused with an ArgumentException at creation, not quietly treated as the usual service.

Each of the five operations starts its try block the same way: it asks the settings provider for "SecureTokenAPIUrl", "SecureTokenAPIUsername" and "SecureTokenAPIPassword", then names its own endpoint path. The names are string literals repeated in every method. Nothing about the instance influences them, so two providers built over the same settings always talk to the same service under the same account.

That is the whole cause of the limitation. The endpoint path belongs to the operation and is rightly a literal in the method. The address and credentials belong to the service being addressed, which is a property of the provider instance, yet they are fixed at the level of the class. An application with a second token service can store a second address, but it has no way to tell a provider to read it.

There is a way around it today: a caller can write its own IAppSettingsProvider that translates the three fixed names into others. It works, but every application then has to know the exact literals used inside this class and keep its translation in step with them. The knowledge of which settings make up a service description sits here, so the choice should be offered here too.

The three names already share a leading part, "SecureTokenAPI", followed by "Url", "Username" and "Password". I make that leading part the option. One string picks a complete service description, and the endings stay a fixed convention. Asking for three separate names would be more flexible, but it would also let a caller combine the address of one service with the account of another by a slip, and I see no use for that freedom.

I considered passing the address and credentials directly as constructor arguments. That would bypass the settings provider, and it would change when values are taken: at present they are read inside each call, so a changed setting can be picked up by the next call if the settings provider returns fresh values. Keeping the lookup in the methods and fixing only the names at construction preserves that timing.

A per-call argument is the other candidate. It would touch every method signature and probably the ISecureTokenAPIWrapperProvider interface as well, and a caller could create a token at one service and expire it at another by forgetting the argument once. A token's service is a lasting choice, so the constructor is the right place. It also keeps the five signatures as they are.

For the shape of the constructors I keep both existing signatures and give each a companion with the prefix as its last parameter. An optional parameter on the existing ones would compile for callers but alter the signature that already built assemblies bind to. The program creates the provider from a settings provider and an exception provider, in the security token helper and in its tests, and that two-argument form stays available with the same meaning.

With four constructors, repeating the assignments would invite drift; the first one already assigns the settings provider twice. I let the shorter ones chain to the longest, which does all the assigning and builds the three names. The form without an HTTP provider still creates an HttpProvider over the same exception provider it was given, so that wiring is unchanged, and the comment explaining it moves to the place where the object is now created.

Take a provider created the old way. The default prefix is "SecureTokenAPI", and joining it with the three endings gives "SecureTokenAPIUrl", "SecureTokenAPIUsername" and "SecureTokenAPIPassword", character for character what the methods request now, in the same order. Note the lower-case n in "Username": the field for it is spelled with UserName, but the ending must follow the stored setting, not the variable.

Now take a caller who wants a second service and passes "ArchiveTokenAPI". Under the present lines there is no constructor to accept it, and every call reads "SecureTokenAPIUrl" whatever the caller intends. Under the new ones ExpireSecureToken reads "ArchiveTokenAPIUrl", "ArchiveTokenAPIUsername" and "ArchiveTokenAPIPassword", while its path remains "api/SecureToken/ExpireSecureToken". The stored address has to follow the same form as the existing one, because the path is still appended to it as the header comment describes.

A null, empty or whitespace prefix needs a decision. Falling back to the default would hide a configuration mistake and send tokens to the wrong service, and an empty prefix taken literally would look for settings called just "Url" and "Password". I refuse all of these with an ArgumentException naming the parameter. The header says failures come back as a response with code "103"; that is about calls, and construction has no response to return, so I reword the header to say so.

A prefix that is well formed but matches no settings is different. I cannot judge it at construction without reading settings early, which would break the timing I want to keep. The lookup happens inside the try block of each call, so whatever the settings provider does with an unknown name is handled as it would be for a missing default setting now. I also do not fall back to the default names one by one, since that could mix two services' credentials.

Overload resolution deserves a check. The two three-argument constructors differ in the types of their second and third parameters, so typed arguments always select one. Only a call with literal nulls in both of those positions would become ambiguous, and such a provider would have no HTTP provider to post with. If a container builds this class and prefers the longest constructor, it would need the prefix registered or the shorter form selected; the code I know of constructs it directly, but that still has to be checked for other hosts.

The tests should use a settings provider that records the names requested, together with a substitute IHttpProvider. One case pins the three default names for each of the five operations, because a single method left on the literals would be the likeliest mistake. A second does the same with a chosen prefix. A third keeps two providers over one settings object and confirms that neither affects the other. The last covers null, empty and whitespace prefixes on both new constructors and expects the ArgumentException before any setting is read.

@@ -2,7 +2,9 @@
  * Exposes the token operations to callers by posting to the token service through an
  * IHttpProvider. Every method reads the base URL and credentials from settings, sets TLS 1.2, and
  * posts either a request model or a bare Guid to its own endpoint path appended to the base URL.
- * Failures of any kind, including exhausted retries and non-success statuses, come back as a
+ * The setting names start with a prefix, "SecureTokenAPI" unless the caller chooses another one at
+ * construction; a blank prefix is refused there with an ArgumentException. Failures of any call,
+ * including exhausted retries and non-success statuses, come back as a
  * response with IsValid false, ErrorCode "103" and the exception message rather than as an
  * exception.
  */
@@ -18,20 +20,47 @@
     public class SecureTokenAPIWrapperProvider : ISecureTokenAPIWrapperProvider
     {
         /// <summary>
-        /// Created by the first constructor, or supplied by the caller in the second.
+        /// Created by the constructors that take no HTTP provider, otherwise supplied by the caller.
         /// </summary>
         private IHttpProvider _httpProvider;
         private IExceptionProvider _exceptionProvider;
         private IAppSettingsProvider _appSettingsProvider;
 
+        /// <summary>
+        /// Start of the setting names when the caller does not choose a prefix.
+        /// </summary>
+        private const string DefaultSettingsPrefix = "SecureTokenAPI";
+
+        /// <summary>
+        /// Names of the settings that describe the token service. They are built once from the
+        /// prefix; the values behind them are read again on every call.
+        /// </summary>
+        private readonly string _urlSettingName;
+        private readonly string _userNameSettingName;
+        private readonly string _passwordSettingName;
+
+        /// <summary>
+        /// Creates its own HTTP provider and reads the settings under the default prefix.
+        /// </summary>
         public SecureTokenAPIWrapperProvider(IAppSettingsProvider appSettingsProvider,
                                  IExceptionProvider exceptionProvider)
-        {
-            _appSettingsProvider = appSettingsProvider;
-            _exceptionProvider = exceptionProvider;
+            : this(appSettingsProvider, exceptionProvider, DefaultSettingsPrefix)
+        {
+        }
+
+        /// <summary>
+        /// Creates its own HTTP provider and reads the settings under the given prefix, so that
+        /// providers for different token services can share one configuration.
+        /// </summary>
+        /// <param name="settingsPrefix">
+        /// Start of the setting names, completed with "Url", "Username" and "Password".
+        /// </param>
+        public SecureTokenAPIWrapperProvider(IAppSettingsProvider appSettingsProvider,
+                                 IExceptionProvider exceptionProvider,
+                                 string settingsPrefix)
             // The HttpProvider logs its retried failures through this same exception provider.
-            _httpProvider = new HttpProvider(_exceptionProvider);
-            _appSettingsProvider = appSettingsProvider;
+            : this(appSettingsProvider, new HttpProvider(exceptionProvider), exceptionProvider, settingsPrefix)
+        {
         }
 
         /// <summary>
@@ -40,10 +69,33 @@
         public SecureTokenAPIWrapperProvider(IAppSettingsProvider appSettingsProvider,
                                  IHttpProvider httpProvider,
                                  IExceptionProvider exceptionProvider)
-        {
+            : this(appSettingsProvider, httpProvider, exceptionProvider, DefaultSettingsPrefix)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller supply both the HTTP provider and the prefix of the setting names.
+        /// </summary>
+        /// <param name="settingsPrefix">
+        /// Start of the setting names, completed with "Url", "Username" and "Password".
+        /// </param>
+        public SecureTokenAPIWrapperProvider(IAppSettingsProvider appSettingsProvider,
+                                 IHttpProvider httpProvider,
+                                 IExceptionProvider exceptionProvider,
+                                 string settingsPrefix)
+        {
+            // Falling back to the default here could send tokens to the wrong service unnoticed.
+            if (string.IsNullOrWhiteSpace(settingsPrefix))
+            {
+                throw new ArgumentException("The settings prefix must not be blank.", nameof(settingsPrefix));
+            }
+
             _appSettingsProvider = appSettingsProvider;
             _httpProvider = httpProvider;
             _exceptionProvider = exceptionProvider;
+            _urlSettingName = settingsPrefix + "Url";
+            _userNameSettingName = settingsPrefix + "Username";
+            _passwordSettingName = settingsPrefix + "Password";
         }
 
         public async Task<TokenResponseWrapperModel> GetSecureToken(CreateTokenRequestWrapperModel requestModel)
@@ -52,9 +104,9 @@
 
             try
             {
-                var baseUrl = _appSettingsProvider.GetSetting("SecureTokenAPIUrl");
-                var userName = _appSettingsProvider.GetSetting("SecureTokenAPIUsername");
-                var password = _appSettingsProvider.GetSetting("SecureTokenAPIPassword");
+                var baseUrl = _appSettingsProvider.GetSetting(_urlSettingName);
+                var userName = _appSettingsProvider.GetSetting(_userNameSettingName);
+                var password = _appSettingsProvider.GetSetting(_passwordSettingName);
                 var newSignatureUrl = "api/SecureToken/RequestSecureToken";
 
                 // Assigns the process-wide ServicePointManager protocol set, replacing it with TLS
@@ -86,9 +138,9 @@
 
             try
             {
-                var baseUrl = _appSettingsProvider.GetSetting("SecureTokenAPIUrl");
-                var userName = _appSettingsProvider.GetSetting("SecureTokenAPIUsername");
-                var password = _appSettingsProvider.GetSetting("SecureTokenAPIPassword");
+                var baseUrl = _appSettingsProvider.GetSetting(_urlSettingName);
+                var userName = _appSettingsProvider.GetSetting(_userNameSettingName);
+                var password = _appSettingsProvider.GetSetting(_passwordSettingName);
                 var newSignatureUrl = "api/SecureToken/ExpireSecureToken";
 
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -115,9 +167,9 @@
 
             try
             {
-                var baseUrl = _appSettingsProvider.GetSetting("SecureTokenAPIUrl");
-                var userName = _appSettingsProvider.GetSetting("SecureTokenAPIUsername");
-                var password = _appSettingsProvider.GetSetting("SecureTokenAPIPassword");
+                var baseUrl = _appSettingsProvider.GetSetting(_urlSettingName);
+                var userName = _appSettingsProvider.GetSetting(_userNameSettingName);
+                var password = _appSettingsProvider.GetSetting(_passwordSettingName);
                 var newSignatureUrl = "api/SecureToken/ExpireSecureTokenWithDefaultTimeSpan";
 
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -143,9 +195,9 @@
 
             try
             {
-                var baseUrl = _appSettingsProvider.GetSetting("SecureTokenAPIUrl");
-                var userName = _appSettingsProvider.GetSetting("SecureTokenAPIUsername");
-                var password = _appSettingsProvider.GetSetting("SecureTokenAPIPassword");
+                var baseUrl = _appSettingsProvider.GetSetting(_urlSettingName);
+                var userName = _appSettingsProvider.GetSetting(_userNameSettingName);
+                var password = _appSettingsProvider.GetSetting(_passwordSettingName);
                 var newSignatureUrl = "api/SecureToken/ExpireSecureTokenWithPrivateKeys";
 
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -172,9 +224,9 @@
 
             try
             {
-                var baseUrl = _appSettingsProvider.GetSetting("SecureTokenAPIUrl");
-                var userName = _appSettingsProvider.GetSetting("SecureTokenAPIUsername");
-                var password = _appSettingsProvider.GetSetting("SecureTokenAPIPassword");
+                var baseUrl = _appSettingsProvider.GetSetting(_urlSettingName);
+                var userName = _appSettingsProvider.GetSetting(_userNameSettingName);
+                var password = _appSettingsProvider.GetSetting(_passwordSettingName);
                 var newSignatureUrl = "api/SecureToken/ExpireSecureTokenWithPrivateKeysAndDefaultTimeSpan";
 
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
